When a set point's reference or instrument reading is blanked or typed as something that is not a number, reading the strings back drops the value but keeps the reading error and correction from the earlier entry. The point can still report a pass with no usable reading behind it. A point missing either value should carry no error or correction and should not pass.

AssignmentData turns the two editable strings back into numbers, and an empty or unparsable one becomes NaN. It stops there. ReadingError and UUTCorrectionValue are results worked out from those two numbers, yet nothing in this step touches them, so they keep whatever an earlier calculation left. IsReadingPass looks only at the magnitude of ReadingError against ToleranceOfReading, so it goes on judging a reading that has been withdrawn. The NaN in UUTValue never reaches the verdict.

Take a tolerance of 3, a reference of 120 and a reading of 118, with a stored error of -2. The point passes, rightly. If the operator then clears the reading and AssignmentData runs, UUTValue becomes NaN but the error is still -2, the comparison is 2 <= 3, and the point still passes. With the change, the error becomes NaN in the same step, the comparison with NaN is false, and the point does not pass. If the reading is instead changed to 119, both values parse, the new condition is false, and the stored error and correction are left for the next calculation to replace, exactly as happens now.

I considered making IsReadingPass test UUTValue for NaN. That would correct the verdict but leave the old error and correction sitting next to an empty reading, on screen and for any code that reads them. Clearing the results where the inputs are found missing fixes both, and the comparison needs no new condition because it already gives false for NaN. NaN is also the marker the calculation in JJG270_2008_TestData assigns to ReadingError, so I am not introducing a new convention. I leave ToleranceOfReading alone: it is the limit for the point, not a result of the reading.

The check belongs after both strings have been handled, and it should look at RefValue and UUTValue themselves rather than at whether each parse succeeded. Double.TryParse can accept the text NaN, and testing the resulting values covers that as long as the rounding helpers pass NaN through, which they probably do. Either value missing is enough, since an error needs both. Assigning through the properties rather than the fields keeps change notification and should empty the matching display strings too. The view model that sets RefValue and UUTValue and then calls AssignmentData sees no difference while both are real numbers.

A test should start from a passing point, blank the reading, call AssignmentData, and expect NaN for the error and correction and false from IsPass. The same should hold for a blank reference and for text such as "abc". A further case with two valid strings should show the stored error and correction surviving the call. One thing still has to be checked: SphygmomanometerSetPointFinalResult loops over these points, and if it aggregates ReadingError without skipping incomplete points, it will now meet NaN where it used to meet an outdated number.

@@ -190,7 +190,8 @@
             get
             {
                 // Compares the magnitude of the error. With a tolerance of 3, an error of -2
-                // passes and 4 fails. NaN on either side gives false.
+                // passes and 4 fails. NaN on either side gives false, which is how a point that
+                // AssignmentData found without a reference or a reading is kept from passing.
                 return (Math.Abs(ReadingError) <= ToleranceOfReading);
             }
         }
@@ -202,7 +203,9 @@
         /// <summary>
         /// Parses RefValueString and UUTValueString back into numbers, and an empty or unparsable
         /// string gives NaN. The SphygmomanometerInfo cast happens first, but uutInfo is
-        /// dereferenced only when UUTValueString parses.
+        /// dereferenced only when UUTValueString parses. When either value ends up NaN, the
+        /// reading error and the correction are cleared too, because they belong to an earlier
+        /// pair of values.
         /// </summary>
         public override void AssignmentData()
         {
@@ -229,6 +232,24 @@
             {
                 UUTValue = Double.NaN;
             }
+
+            // Checked on the values rather than on the parse results, so that a string which
+            // parses to NaN counts as missing as well.
+            if (Double.IsNaN(RefValue) || Double.IsNaN(UUTValue))
+            {
+                ClearReadingResults();
+            }
+        }
+
+        /// <summary>
+        /// Drops the results that depend on both the reference and the reading. The setters also
+        /// empty the matching display strings. ToleranceOfReading is kept, because it is the limit
+        /// for the point and not a result of the reading.
+        /// </summary>
+        private void ClearReadingResults()
+        {
+            UUTCorrectionValue = Double.NaN;
+            ReadingError = Double.NaN;
         }
 
         #endregion
